A quick-play round cannot be held once it has started. Its remaining time is worked out straight from the system clock, so a player who is interrupted keeps losing time, and the only way to halt the countdown is to end the round. Let callers hold a round with PauseQuickplayGame, carry on with ResumeQuickplayGame, and check IsPaused. Held time must not count towards the 180 seconds, however often it happens. A screen that comes back during a pause should show the held time. Scoring and rounds that are never paused stay as they are.

The countdown is a subtraction. StartQuickplayGame stores the current time in qpStartTime, and every tick takes the clock's time again, subtracts the start and, once per whole second, publishes 180 minus the result. Nothing stands between the wall clock and the round, so any second that passes outside is a second of play. The one lever over a running round is the complete flag, and that flag means the round is over: GameplayDidResume answers it with a zeroed clock and game over.

So a pause cannot be built from stop and start. Stopping marks the round finished, and starting again overwrites qpStartTime, which hands the player a full three minutes. Pausing needs a state of its own, separate from complete, and a way to keep the paused stretch out of the subtraction.

Two places could absorb that stretch. One is to push qpStartTime and qpPrevTime forward on resume by the length of the pause. The other is to leave both alone and measure the round on a clock that runs behind the real one by all the time spent paused. The first looks smaller, but these fields hold whole seconds, because GetTimeSince1970 drops the fraction. A pause from 1061.9 to 1062.0 would be seen as 1061 to 1062 and credited as a full second when a tenth has passed. Someone tapping pause repeatedly could stretch the round that way.

I therefore take the second route and keep the paused total as a NodaTime Duration, at the full precision of the instants. The truncation to seconds happens once, at the end, on the already corrected instant. Errors do not pile up over several pauses, and the rest of the arithmetic keeps its present form, including the check that now is greater than qpPrevTime.

Take a round that starts at 1000, pauses at 1061.4 and resumes at 1100. Under the present lines a tick at 1100 finds 100 seconds gone and publishes 80 seconds left, "1:20", and game over arrives at 1180 whatever the player was doing. With the corrected clock, the resume records 38.6 seconds paused, so the round's time at 1100 is 1061.4, which truncates to 1061. That leaves 119 seconds, "1:59". At 1100.6 the round reaches 1062 and shows "1:58", and game over is due from 1218.6.

For a round that never pauses, the paused total is zero and the instant passes through unchanged. Starting at 1000 with the clock at 1061 gives 119 seconds under both versions, and at 1180 the remaining time is 0, so testing for time left of zero or less fires exactly where testing for 180 elapsed does now. The countdown still goes out ahead of game over on that tick.

While paused, the round's clock reads the instant at which the pause began instead of the real one. This matters beyond display, because a tick may already be under way when the pause arrives. If it reads the time after the pause, it sees the frozen value; at worst it publishes the second the round was paused on. It cannot drift on and end the round by itself.

The tick loop has to stop as well, and this is where the present structure gets in the way. The cancellation source is a local variable that nothing outside StartQuickplayGame can reach, so a loop ends only when one of its ticks notices complete. If resume simply launched another loop, a pause and resume inside a single 80 ms interval would leave the old loop alive beside the new one, both touching qpPrevTime. I keep the source in a field and cancel the previous one whenever a loop starts, so there is at most one live loop.

Cancelling alone is not enough. A continuation attached to a delay runs even when the delay is cancelled, so the tick itself must check for cancellation before it does any work. The same arrangement tidies up restart: today a restart that follows a stop within one tick clears complete before the old loop has looked at it, and that loop carries on next to the new one. Since every start now cancels its predecessor, that overlap goes away too.

The calls need clear answers when they come at odd moments. Pausing before any round has started, pausing twice, resuming a round that is not paused, and either call on a finished round should all do nothing. There is one less obvious case: the clock may already have reached 180 seconds while the closing tick is still outstanding. Pausing there would hold a round with no time left, so I let the pause fall through and the tick finish the round as it does today. A held round therefore always has at least one second to show.

A round that is stopped while paused counts as finished, so IsPaused reads false and a later resume is ignored. Starting a new round clears both the pause instant and the accumulated total; otherwise a restart after an abandoned pause would begin frozen. Restart goes through StartQuickplayGame already, so the reset belongs there and restart needs nothing extra.

GameplayDidResume gains a second branch. Gameplay already calls it when the screen comes back, and if the round is held at that point the screen should show the frozen time instead of waiting for a tick that is not coming. It does not resume the round: returning to the screen and choosing to play on are different decisions, and the running and finished cases publish just what they publish now. I leave the score alone as well. The total probably can move during a pause if an entry settles then, but deciding whether those points count is a separate matter from the clock.

Pause and resume will probably arrive from the UI thread while ticks run on pool threads. The pause instant and the paused total are multi-word structs that must be read as a pair, so a small lock guards them. I keep publishing outside the lock, since subscribers are code I do not control, and holding a lock while they run invites a deadlock. IsPaused reads only two flags, so it can go without.

The injected clock makes this easy to pin down. A test should start a round, pause at a fractional second, move the clock well past 180 seconds, run Execute and see no game over, then resume and check that the countdown continues from the held value. Others should cover two short pauses inside one second adding no free time, GameplayDidResume publishing the held time, restart after a pause giving a full round, and pausing at exactly 180 seconds leaving game over to fire.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-minute quick-play round. A self-rescheduling task ticks every 80 ms, publishes the
- * remaining time once per whole second, and publishes game over when 180 seconds have passed. The
- * score shown is the total entry score minus the total captured when the round began. Start, stop
- * and restart share the complete flag, which both ends the tick loop and marks the round as
- * finished.
+ * remaining time once per whole second, and publishes game over when 180 seconds of play have
+ * passed. The score shown is the total entry score minus the total captured when the round began.
+ * Start, stop and restart share the complete flag, which both ends the tick loop and marks the
+ * round as finished. Pausing leaves that flag alone: it freezes the clock the round is measured by
+ * and cancels the tick loop, and resuming starts a fresh loop from the frozen time.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         private double qpPrevTime;
         private double qpScoreRoundStart;
         private bool complete;
+        private const double RoundSeconds = 180;
+        // Guards the pause state, which callers change while ticks read it on other threads.
+        private readonly object roundLock = new object();
+        private CancellationTokenSource tickCancellation;
+        private Instant? pausedAt;
+        private Duration timePaused = Duration.Zero;
 
         /// <summary>
         /// Chains to the clock constructor first and then records the starting score; the internal
@@ -43,10 +50,23 @@
 
         public void StartQuickplayGame()
         {
-            qpStartTime = GetTimeSince1970(clock.GetCurrentInstant());
-            qpPrevTime = qpStartTime;
-
+            lock (roundLock)
+            {
+                // A new round carries no paused time over, even if the last one was left paused.
+                pausedAt = null;
+                timePaused = Duration.Zero;
+                qpStartTime = GetTimeSince1970(clock.GetCurrentInstant());
+                qpPrevTime = qpStartTime;
+                StartTicking();
+            }
+        }
+
+        private void StartTicking()
+        {
+            // Cancel the previous loop first, so that at most one is ever live.
+            tickCancellation?.Cancel();
             CancellationTokenSource cts = new CancellationTokenSource();
+            tickCancellation = cts;
 
             // Kick off recursive timer
             Action<Task> repeatAction = null;
@@ -54,7 +74,8 @@
             // setting complete stops the loop at the following tick.
             repeatAction = (ignored1) =>
             {
-                if (complete)
+                // A cancelled delay still runs its continuation, so cancellation is checked too.
+                if (complete || cts.IsCancellationRequested)
                 {
                     return;
                 }
@@ -75,6 +96,54 @@
             complete = true;
         }
 
+        /// <summary>
+        /// True while an unfinished round is held by PauseQuickplayGame.
+        /// </summary>
+        public bool IsPaused => pausedAt.HasValue && !complete;
+
+        /// <summary>
+        /// Holds the countdown of a running round. Does nothing if no round is running, if it is
+        /// already paused, or if its time is up and only the closing tick is outstanding.
+        /// </summary>
+        public void PauseQuickplayGame()
+        {
+            lock (roundLock)
+            {
+                if (complete || tickCancellation == null || pausedAt.HasValue)
+                {
+                    return;
+                }
+
+                Instant now = clock.GetCurrentInstant();
+                if (GetTimeLeft(GetTimeSince1970(now - timePaused)) <= 0)
+                {
+                    return;
+                }
+
+                pausedAt = now;
+                tickCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused round from the time at which it was held.
+        /// </summary>
+        public void ResumeQuickplayGame()
+        {
+            lock (roundLock)
+            {
+                if (!IsPaused)
+                {
+                    return;
+                }
+
+                // Kept at full precision, so repeated short pauses do not add up to free seconds.
+                timePaused += clock.GetCurrentInstant() - pausedAt.Value;
+                pausedAt = null;
+                StartTicking();
+            }
+        }
+
         public void RestartQuickplayGame()
         {
             qpScoreRoundStart = ApplicationState.TurboState.entriesGameData.GetTotalScore();
@@ -94,7 +163,8 @@
 
         /// <summary>
         /// Republishes a zeroed clock and game over, so a screen that resumes after the round has
-        /// ended still shows its end state.
+        /// ended still shows its end state. For a paused round it republishes the held time and
+        /// leaves the round paused.
         /// </summary>
         public void GameplayDidResume()
         {
@@ -103,23 +173,26 @@
                 PublishCountdown(0);
                 PublishGameOver();
             }
+            else if (IsPaused)
+            {
+                PublishCountdown(GetTimeLeft(GetRoundTime()));
+            }
         }
 
         internal void Execute()
         {
-            double now = GetTimeSince1970(clock.GetCurrentInstant());
-            double timeSinceGameStart = now - qpStartTime;
-            // Times are whole seconds, so this check is true once per second. Starting at 1000
-            // with now at 1061, 119 seconds remain and the clock shows "1:59".
+            double now = GetRoundTime();
+            double timeLeft = GetTimeLeft(now);
+            // Times are whole seconds, so this check is true once per second of play. Starting at
+            // 1000 with now at 1061, 119 seconds remain and the clock shows "1:59".
             if (now > qpPrevTime) //count down every second
             {
                 qpPrevTime = now;
-                double timeLeft = 180 - timeSinceGameStart;
                 PublishCountdown(timeLeft);
             }
             // The countdown for the same tick is published first, so at 180 seconds "0:00" goes
             // out before game over.
-            if (timeSinceGameStart >= 180 && !complete) //game over, dude
+            if (timeLeft <= 0 && !complete) //game over, dude
             {
                 complete = true;
                 PublishGameOver();
@@ -145,6 +218,23 @@
             TimeSpan ts = TimeSpan.FromSeconds(timeLeft);
             string timeLeftText = ts.ToString(@"m\:ss");
             return timeLeftText;
+        }
+
+        /// <summary>
+        /// The current time less all time spent paused; it stands still during a pause.
+        /// </summary>
+        private double GetRoundTime()
+        {
+            lock (roundLock)
+            {
+                Instant instant = pausedAt ?? clock.GetCurrentInstant();
+                return GetTimeSince1970(instant - timePaused);
+            }
+        }
+
+        private double GetTimeLeft(double roundTime)
+        {
+            return RoundSeconds - (roundTime - qpStartTime);
         }
 
         private static double GetTimeSince1970(Instant instant)
